When showing the raw data or copying the table fails, the raw data window can keep its hourglass cursor afterwards, so it looks busy although nothing is running. The normal pointer should return after a failure too, with the existing error behaviour otherwise unchanged.

The copy handler sets the form's cursor to `Cursors.WaitCursor`, pumps events, calls `Util.DataGridViewCopyToClipboard`, pumps events again and only then sets `Cursors.Default`. That last assignment sits on the straight path, so any exception in between skips it. The handler behind the show button has a related gap: its catch block does nothing but open the error box. The work in its try block probably raises the wait cursor at the start and resets it only when everything succeeds, which I still have to check.

For the copy handler I want try/finally and no catch. Restoring the cursor is the only thing missing there; swallowing the exception or adding a message would change what the user gets on failure. The show handler already catches, so the reset belongs in that catch, ahead of `MessageBox.Show`. A finally there would run only after the user dismisses the box, leaving the form with an hourglass behind the message.

Take a copy while another program holds the clipboard, and suppose the helper lets the resulting exception through. Under the present lines `Cursor` stays at `Cursors.WaitCursor` once the handler exits; with the finally it ends at `Cursors.Default`, and the same exception still leaves the handler. For a failing query with the message "timeout", the box keeps its text, ending in "Boodschap: timeout", but the cursor is already `Cursors.Default` when it opens. A successful copy still ends at the default cursor, after the second `Application.DoEvents()`.

The first `Application.DoEvents()` of the copy handler belongs inside the try as well, because it dispatches other events and can throw after the wait cursor is set. The constructor and both handler signatures stay as they are, so the results form that creates this window with `new frmRuweDataToon()` is unaffected. A test should force a failure in each handler and assert that the form's cursor is the default one afterwards, and that the copy failure still propagates.

@@ -136,6 +136,10 @@
             }
             catch (Exception ex)
             {
+                // The failure may have skipped the reset above, so restore the cursor before the
+                // message box opens.
+                this.Cursor = Cursors.Default;
+
                 // Any exception from clearing, querying, loading or formatting ends up here, with
                 // its message shown to the user.
                 MessageBox.Show(
@@ -147,13 +151,20 @@
         private void uxCopyTabelButton_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
+            try
+            {
+                Application.DoEvents();
 
-            // Copies whatever the grid holds right now, so it reflects the most recent show click.
-            Util.DataGridViewCopyToClipboard(uxOutputDataGridView);
+                // Copies whatever the grid holds right now, so it reflects the most recent show click.
+                Util.DataGridViewCopyToClipboard(uxOutputDataGridView);
 
-            Application.DoEvents();
-            this.Cursor = Cursors.Default;
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Also runs when the copy fails; the exception itself is passed on.
+                this.Cursor = Cursors.Default;
+            }
         }
 
         #endregion
